EMPTY mode locks and hides the cursor, but that is only fully undone when the mode changes to PANNING, ORBITING or NORMAL. Going to TELEPORT leaves the pointer away from where the user had it. Losing window focus is not handled, and a later mode change can move the pointer while the user works in another application. Disabling the component leaves the cursor locked and hidden. However EMPTY ends, the user should get the cursor back: at its old spot while we have focus, untouched otherwise. If focus returns during EMPTY, lock again. Disabling should also restore the normal cursor.

EMPTY is the only mode that takes control of the pointer away from the user. On entry it saves the Windows cursor position in _cursorCoord, locks the cursor and hides it. That creates a debt: the lock has to come off, the cursor has to reappear, and the pointer has to go back to where it was. Today that debt is settled inside the branches of individual destination modes, so it is paid only when the mode happens to go to one of them.

PANNING, ORBITING and NORMAL each carry the same test, previousSpriteMode == CURSORSPRITE.EMPTY, followed by the same assignment to the Windows cursor position. TELEPORT unlocks the cursor but has no such step. Because previousSpriteMode is recorded at the end of every Update, the fact that we came from EMPTY is forgotten one frame later, so a following change to NORMAL cannot make up for it.

Take a pointer at (900, 400) when EMPTY begins, in a window whose centre is at (960, 540). _cursorCoord becomes (900, 400) and the lock holds the pointer at the centre. If the mode goes to TELEPORT, the present code unlocks and leaves the pointer near (960, 540). When NORMAL follows, previousSpriteMode is TELEPORT, the test is false, and the saved spot is never used. With the restore tied to leaving EMPTY, the pointer is back at (900, 400) in the frame that applies TELEPORT, and the later change to NORMAL does not move it again.

I could copy the restore into the TELEPORT branch as well, but that makes a fourth copy and does nothing for the exits that are not mode changes. I could also delay the restore until a visible mode arrives. That is worse: TELEPORT leaves the cursor unlocked, so the user can move it there, and a late restore would throw that movement away. Settling the debt at the moment EMPTY ends is the simplest rule that is right for every destination.

So I want one flag, _cursorHeld, that says whether this component currently holds the lock and owes a position. LockCursor sets it and ReleaseCursor clears it, and both do nothing if there is nothing to do. Update can then call ReleaseCursor on any mode change before the switch. The flag can only be set while the last applied mode is EMPTY, so the call has no effect on a change such as NORMAL to PANNING. The order inside the release stays unlock first, then move, as the present branches have it. Running it before the switch also lets TELEPORT hide the cursor again afterwards.

The second exit is focus. Nothing here reacts when the window loses it during EMPTY, and what the engine does with the lock by itself may depend on platform and version, so I would rather not lean on it. The position write is the clearer problem, because System.Windows.Forms.Cursor.Position moves the pointer for the whole desktop. If Update runs in the background and the mode goes from EMPTY to NORMAL there, the present code moves the pointer to (900, 400) while the user is pointing at something in another program.

OnApplicationFocus covers this. On loss it releases without moving the pointer, and since the flag is then clear, a later mode change has no position to restore. On return, if the last applied mode is still EMPTY, it locks again and saves the position afresh. Say the user comes back by clicking at (300, 200): that is the spot they should get when EMPTY ends, not the older (900, 400). The early return in LockCursor matters here, because a focus message that arrives while the lock is already held must not overwrite the saved spot with the window centre.

Entering EMPTY without focus needs the same care. The branch should lock only when Application.isFocused is true and otherwise leave it to the focus message, which finds previousSpriteMode already at EMPTY. Update also passes Application.isFocused as the putBack argument, so a mode change handled before the focus message arrives does not move the pointer either. That property is missing from quite old engine versions, so the project's version still has to be checked.

The third exit is the component being disabled or destroyed. Update stops, so nothing would ever unlock the cursor. OnDisable releases it and shows the default image, which also cleans up after a panning or orbiting image and after TELEPORT's hidden cursor. It then sets previousSpriteMode to NORMAL, because that is what is now on screen. If the component is enabled again while the mode is still EMPTY, Update sees a difference and takes the lock again instead of assuming it still has it.

None of this touches currentSpriteMode. DesktopUser derives CursorLocked from the mode being anything but NORMAL, and the teleport and minimap code compare against NORMAL too. They should keep seeing EMPTY while the window is in the background, because the mode is what the camera controller asked for and only the physical cursor has been handed back. For the same reason I do not force the mode to NORMAL on focus loss, which would make those callers act as if the interaction had ended.

With the restore gone from the branches, PANNING, ORBITING and NORMAL differ only in image and hotspot. A small ShowCursor taking those two values replaces the repeated image, unlock and visibility lines, and OnDisable can use it as well. The comment at the top has to change too, since it names three modes as the ones that put the cursor back.

Tests should pin down the exits. From EMPTY, each of the four other modes ends with the pointer at the saved spot, and EMPTY to TELEPORT to NORMAL moves it only once. Losing focus in EMPTY unlocks and shows the cursor without moving it, and changing mode while unfocused does not move it either. Regaining focus in EMPTY locks again and a later exit uses the newer spot. Disabling in EMPTY leaves an unlocked, visible, default cursor, and enabling again locks it. The position is desktop state, so these are probably play mode checks on Windows.

@@ -1,9 +1,10 @@
 /*
  * Drives the system cursor from a mode value. Each frame Update compares the mode with last
  * frame's and, on a change, sets the cursor image, lock state and visibility. Entering EMPTY saves
- * the Windows cursor position and locks the cursor. Leaving EMPTY for PANNING, ORBITING or NORMAL
- * puts the cursor back at that spot. In NORMAL, once a frame passes with no change, the cursor
- * follows isHovering every frame.
+ * the Windows cursor position and locks the cursor. Leaving EMPTY for any other mode, or disabling
+ * the component, unlocks it and puts it back at that spot. Losing focus in EMPTY unlocks it without
+ * moving it, and regaining focus locks it again. In NORMAL, once a frame passes with no change, the
+ * cursor follows isHovering every frame.
  */
 using System.Drawing;
 using UnityEngine;
@@ -28,6 +29,8 @@
     }
     [SerializeField]
     Vector2 _cursorCoord = new Vector2(0, 0);
+    // True while the cursor is locked by EMPTY and _cursorCoord holds the spot to return it to.
+    bool _cursorHeld = false;
     public bool isHovering;
 
     [SerializeField]
@@ -47,6 +50,24 @@
         Instance = this;
     }
 
+    // Update no longer runs once disabled, so the cursor is handed back here. Resetting the previous
+    // mode makes Update apply the current one again if the component is re-enabled.
+    void OnDisable() {
+        ReleaseCursor(Application.isFocused);
+        ShowCursor(null, Vector2.zero);
+        previousSpriteMode = CURSORSPRITE.NORMAL;
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // previousSpriteMode is the mode that was last applied to the cursor.
+        if(previousSpriteMode != CURSORSPRITE.EMPTY)
+            return;
+        if(hasFocus)
+            LockCursor();
+        else
+            ReleaseCursor(false);
+    }
+
     void Update() {
         // With no local user, the cursor is forced back to normal.
         if(User.LocalInstance == null) {
@@ -54,27 +75,19 @@
         }
         
         if(_currentSpriteMode != previousSpriteMode) {
+            // Does nothing unless EMPTY is being left with the cursor still locked.
+            ReleaseCursor(Application.isFocused);
             switch(_currentSpriteMode) {
                 case CURSORSPRITE.PANNING:
-                    Cursor.SetCursor(_panningCursor, cursorHotspot, CursorMode.Auto);
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                    if(previousSpriteMode == CURSORSPRITE.EMPTY)
-                        System.Windows.Forms.Cursor.Position = new System.Drawing.Point(Mathf.RoundToInt(_cursorCoord.x), Mathf.RoundToInt(_cursorCoord.y));
+                    ShowCursor(_panningCursor, cursorHotspot);
                     break;
                 case CURSORSPRITE.ORBITING:
-                    Cursor.SetCursor(_orbitCursor, cursorHotspot, CursorMode.Auto);
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                    if(previousSpriteMode == CURSORSPRITE.EMPTY)
-                        System.Windows.Forms.Cursor.Position = new System.Drawing.Point(Mathf.RoundToInt(_cursorCoord.x), Mathf.RoundToInt(_cursorCoord.y));
+                    ShowCursor(_orbitCursor, cursorHotspot);
                     break;
                 case CURSORSPRITE.EMPTY:
-                    // Screen coordinates are saved before locking so they can be restored, because
-                    // a locked cursor is held at the window centre.
-                    _cursorCoord = new Vector2(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
+                    // Without focus, locking waits for OnApplicationFocus.
+                    if(Application.isFocused)
+                        LockCursor();
                     break;
                 case CURSORSPRITE.TELEPORT:
                     // Teleport hides the cursor but leaves it unlocked.
@@ -82,11 +95,7 @@
                     Cursor.lockState = CursorLockMode.None;
                     break;
                 case CURSORSPRITE.NORMAL:
-                    Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                    if(previousSpriteMode == CURSORSPRITE.EMPTY)
-                        System.Windows.Forms.Cursor.Position = new System.Drawing.Point(Mathf.RoundToInt(_cursorCoord.x), Mathf.RoundToInt(_cursorCoord.y));
+                    ShowCursor(null, Vector2.zero);
                     break;
             }
         } else {
@@ -104,5 +113,33 @@
         // Recorded last, so the next frame detects changes against this one.
         previousSpriteMode = _currentSpriteMode;
     }
+
+    void ShowCursor(Texture2D image, Vector2 hotspot) {
+        Cursor.SetCursor(image, hotspot, CursorMode.Auto);
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
+    // Screen coordinates are saved before locking so they can be restored, because a locked cursor
+    // is held at the window centre.
+    void LockCursor() {
+        if(_cursorHeld)
+            return;
+        _cursorCoord = new Vector2(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        _cursorHeld = true;
+    }
+
+    // putBack is false without focus, when the pointer may be in use in another application.
+    void ReleaseCursor(bool putBack) {
+        if(!_cursorHeld)
+            return;
+        _cursorHeld = false;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        if(putBack)
+            System.Windows.Forms.Cursor.Position = new System.Drawing.Point(Mathf.RoundToInt(_cursorCoord.x), Mathf.RoundToInt(_cursorCoord.y));
+    }
 }
 }
